On the function key setup form, the grid of defined keys can only be looked at. To change or delete a remark seen there, the user has to find the same key again in the key box. Clicking a row, or pressing Enter on it, should bring that key and its remark up for editing, with the cursor in the remark. Headers and unknown keys should do nothing.

The form is driven entirely by cmbKey. Load selects index 0, and from then on cmbKey_SelectedIndexChanged is what fills txtRemark, reading the remark through clsStaticMember for the text in the box. Load attaches nothing to gridKeys, so picking a row there leaves both the key box and the remark alone. Someone who sees a wrong remark beside F7 and clicks that row still has F1 in the box after opening the form. Save and Delete probably act on the key in the box, so the click is not just useless but slightly misleading.

The obvious hook would be the grid's SelectionChanged, but I do not want it. Binding a grid moves its current row, and fillGrid probably rebinds the data each time it runs, so the key box could jump to the first row without the user doing anything. CellClick and a KeyDown handler for Enter answer only to a deliberate action. I attach them in Load, where the key list is already set up, so everything stays in this one class and the constructor that the test project calls keeps its shape.

The row should go through cmbKey rather than write its own text into txtRemark. That keeps one source for the remark, the clsStaticMember lookup, whether the key is picked from the box or from the grid. There is one catch: assigning SelectedIndex the value it already has raises no event. If F1 is selected, the user has typed over its remark and then clicks the F1 row, a bare assignment would leave the typed text standing. So the lookup moves into showRemark, which the combo handler calls, and which pickRow calls directly when the index is unchanged. Unsaved typing is then replaced, just as it already is when another key is chosen in the box.

With F1 selected, a click on the F7 row today leaves cmbKey at index 0. With the new handlers, IndexOf gives 6, the index changes, the existing event shows the F7 remark and the focus lands in txtRemark. A click on a column header arrives with RowIndex -1 and is ignored, so header clicks never reach the row lookup. A row whose F_KEY is not one of F1 to F12, say "F13", gives -1 from IndexOf, and pickRow returns before touching anything. On an empty grid CurrentRow is null, so Enter falls through to the grid's own handling; otherwise the key is marked handled, which stops the grid from also moving down a row.

A test should open the form with remarks for two keys, raise a click on the second row and check both cmbKey.Text and txtRemark.Text. It should also pin the case of the key already selected with altered text, the header click, and Enter on the current row. The remark lookup for a key chosen in the box is the same expression as before, so that path needs only a simple check that it still fills the text.

@@ -35,6 +35,8 @@
             // Setting the index raises SelectedIndexChanged, so the F1 remark is shown before the
             // grid is filled.
             cmbKey.SelectedIndex = 0;
+            gridKeys.CellClick += gridKeys_CellClick;
+            gridKeys.KeyDown += gridKeys_KeyDown;
             fillGrid();
         }
 
@@ -62,8 +64,47 @@
 
         private void cmbKey_SelectedIndexChanged(object sender, EventArgs e)
         {
+            showRemark();
+        }
+
+        private void showRemark()
+        {
             // The remark shown comes from clsStaticMember, not from the grid.
             txtRemark.Text = clsStaticMember.getRemarkByKeyAndEntry(clsFUNKEYEntryMember.F_ENTRY_CASHBOOK, cmbKey.Text);
+        }
+
+        /// <summary>
+        /// Selects the key of the given grid row in cmbKey and shows its remark for editing.
+        /// A row whose key is not in cmbKey is ignored.
+        /// </summary>
+        private void pickRow(int rowIndex)
+        {
+            int index = cmbKey.Items.IndexOf(Convert.ToString(gridKeys.Rows[rowIndex].Cells["F_KEY"].Value));
+            if (index < 0)
+                return;
+            // Setting the same index again raises no event, so the remark is reloaded here.
+            if (index == cmbKey.SelectedIndex)
+                showRemark();
+            else
+                cmbKey.SelectedIndex = index;
+            txtRemark.Focus();
+        }
+
+        private void gridKeys_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A click on a column header has RowIndex -1.
+            if (e.RowIndex >= 0)
+                pickRow(e.RowIndex);
+        }
+
+        private void gridKeys_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && gridKeys.CurrentRow != null)
+            {
+                // Handled, so that the grid does not also move to the next row.
+                e.Handled = true;
+                pickRow(gridKeys.CurrentRow.Index);
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
